Every query and the update in the company-information proxy spell out the whole exchange with the server by hand. Each one repeats the target type, the name of the reply entry that holds the data, and the cast, and the paged queries repeat the total-count entry as well. A slip in any copy would compile and only show up at run time. The way a call is sent and its reply read should be stated once for the class. Callers must notice nothing: same signatures, labels, keys, arguments, results and failures as today.

Each public method here does two different jobs. The first is its own: clear the parameters and add the arguments it was given. The second is the same everywhere: call Run with a label, TYPE_NAME and a numbered key, take the Hashtable that comes back, and cast the entry "!ReturnValue" to a DataSet. That second half is written out eight times, from "Select_1" to "Update_8", and only the label and key differ between the copies.

The weakness is that the repeated half consists mostly of strings and casts, which the compiler cannot check. If one copy asked for "ReturnValue" without the exclamation mark, the indexer would give null, the cast of null to DataSet would succeed, and the caller would receive null with no hint of the reason. Nothing is wrong in the present copies; they all agree. The trouble is that they have to keep agreeing by hand, and every further method means one more copy.

The two queries with an out parameter carry an extra step. They read "totalRecords" from the same Hashtable and unbox it to int before they touch the data entry. So there are really two reply shapes in this class: a DataSet alone, and a DataSet with a count. That suggests two private forms of one helper, told apart by the out parameter, and not a single one with a flag or a nullable count that six methods would have to ignore.

I call the helper RunForDataSet. It takes the label and the key, supplies TYPE_NAME itself, and does the reading and casting. The entry names become two private constants, because both forms need the data entry and I don't want the literal in two places again. TYPE_NAME remains public with its present value, since other code may refer to it, and the new members are private so the class offers nothing new to the outside.

The tempting larger step is to fold ClearParameters and the AddParameter calls into the helper too, passing names and values as a params object array. I decide against it. The compiler would no longer notice a missing value or a name in the wrong slot, and every argument would reach AddParameter typed as object. Today cols goes in as string[], ds as DataSet and criteriaString as string. If the inherited class has narrower overloads of AddParameter, that would quietly pick a different one. Leaving those calls where they are avoids the question.

Another shortcut would be to build the label and key from a method name and a number, since "SelectById" and 4 are enough to produce "CBizBsCompanyInfo::SelectById" and "SelectById_4". I leave the literals whole. A stub on the application server side declares that it serves "CBizBsCompanyInfo::Select", and that text should stay findable by a plain search from either end. Composing it would save a few characters and hide the link between the two sides.

Take Select with the single argument "Status = 1". Under the present lines the parameters are cleared, criteriaString is added, and Run receives "CBizBsCompanyInfo::Select", the type name and "Select_1"; the DataSet under "!ReturnValue" is returned. Under the new lines the first two steps are the same statements, the helper passes the same three strings to Run in the same order, and the same object comes back. If the entry is absent, both versions return null.

Now take the overload with a count, with a reply holding 42 under "totalRecords" and a DataSet under "!ReturnValue". Both versions set the out argument to 42 and return that DataSet. If the count is missing, unboxing null to int throws a NullReferenceException today, and it still does. If the count is fine but the data entry holds some other type, the cast throws an InvalidCastException after the count has been assigned. Because the out parameter is handed straight through, the caller's variable has been written by then in both versions.

That ordering is the detail most easily lost. It would be neat to let the counting form build on the plain one, but then the DataSet cast would come first, and a reply with both entries bad would fail with a different exception. So the counting form calls Run itself and reads the count before the data, as the two queries do now. The price is one more Run call in the source, which I accept for identical failures.

The comment at the top of the file also has to follow. It says that every method finishes with Run, passes TYPE_NAME and casts entries out of the Hashtable, and that will no longer describe the public methods. Its warning about order is still right and still matters: the arguments must be cleared and added before the call goes out. I keep the warning and describe the split, so someone writing a ninth method knows which steps remain theirs. The note on Update, that the DataSet under "!ReturnValue" is what comes back and ds is not refilled, stays true.

One thing to check is whether the inherited proxy already has a member called RunForDataSet, or constants with the names I choose. A clash would probably cause no more than a hiding warning, but it deserves a look. The extra private frame between a public method and Run should not matter either, unless Run inspects the call stack, which is unlikely given that it is told its label explicitly.

Tests should pin down what leaves the class and what comes back. With a stand-in for the server side, each of the eight methods should produce its exact label, type name, key and set of argument names, and return the very DataSet placed in the reply. The two counting queries need a further case for the value of the out argument, and one for a reply without a count. Calling two methods in succession on one instance would confirm that arguments from the first do not leak into the second.

@@ -1,9 +1,10 @@
 /*
- * Forwards company-information queries and updates through the inherited proxy. Every method
- * follows the same steps in order: ClearParameters, AddParameter for each argument, then Run with
- * a label, TYPE_NAME and a numbered key. Each method then casts entries out of the result
- * Hashtable. Reordering these steps would mix arguments from an earlier call into a new one, or
- * send a call before its arguments are added.
+ * Forwards company-information queries and updates through the inherited proxy. Every public method
+ * follows the same steps in order: ClearParameters, AddParameter for each argument, then
+ * RunForDataSet with a label and a numbered key. Reordering these steps would mix arguments from
+ * an earlier call into a new one, or send a call before its arguments are added.
+ * The two forms of RunForDataSet pass TYPE_NAME to Run and cast the entries out of the result
+ * Hashtable. No other place in this class knows how a reply is laid out.
  */
 namespace PrivoVik.BaseData.Server
 {
@@ -20,23 +21,28 @@
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizBsCompanyInfo" ; 
 		
+		/// <summary>
+		/// Name of the reply entry that holds the DataSet a call returns.
+		/// </summary>
+		private const string RETURN_VALUE_ENTRY = "!ReturnValue";
+		
+		/// <summary>
+		/// Name of the reply entry that holds the record count of the counting queries.
+		/// </summary>
+		private const string TOTAL_RECORDS_ENTRY = "totalRecords";
+		
 		public System.Data.DataSet Select( string criteriaString )
 		{
 			ClearParameters();
 			AddParameter( "criteriaString" , criteriaString );
-			System.Collections.Hashtable returnValue = Run( "CBizBsCompanyInfo::Select", TYPE_NAME ,"Select_1" );
-			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
-			return outData;
+			return RunForDataSet( "CBizBsCompanyInfo::Select", "Select_1" );
 		}
 		
 		public System.Data.DataSet Select( string criteriaString, out int totalRecords )
 		{
 			ClearParameters();
 			AddParameter( "criteriaString" , criteriaString );
-			System.Collections.Hashtable returnValue = Run( "CBizBsCompanyInfo::Select", TYPE_NAME ,"Select_2" );
-			totalRecords = (int)returnValue[ "totalRecords" ];
-			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
-			return outData;
+			return RunForDataSet( "CBizBsCompanyInfo::Select", "Select_2", out totalRecords );
 		}
 		
 		/// <summary>
@@ -49,10 +55,7 @@
 			ClearParameters();
 			AddParameter( "cols" , cols );
 			AddParameter( "criterias" , criterias );
-			System.Collections.Hashtable returnValue = Run( "CBizBsCompanyInfo::Select", TYPE_NAME ,"Select_3" );
-			totalRecords = (int)returnValue[ "totalRecords" ];
-			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
-			return outData;
+			return RunForDataSet( "CBizBsCompanyInfo::Select", "Select_3", out totalRecords );
 		}
 		
 		/// <summary>
@@ -63,9 +66,7 @@
 		{
 			ClearParameters();
 			AddParameter( "keyValue" , keyValue );
-			System.Collections.Hashtable returnValue = Run( "CBizBsCompanyInfo::SelectById", TYPE_NAME ,"SelectById_4" );
-			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
-			return outData;
+			return RunForDataSet( "CBizBsCompanyInfo::SelectById", "SelectById_4" );
 		}
 		
 		public System.Data.DataSet SelectById( string[] fields, object keyValue )
@@ -73,9 +74,7 @@
 			ClearParameters();
 			AddParameter( "fields" , fields );
 			AddParameter( "keyValue" , keyValue );
-			System.Collections.Hashtable returnValue = Run( "CBizBsCompanyInfo::SelectById", TYPE_NAME ,"SelectById_5" );
-			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
-			return outData;
+			return RunForDataSet( "CBizBsCompanyInfo::SelectById", "SelectById_5" );
 		}
 		
 		public System.Data.DataSet SelectByField( string fieldName, object fieldValue )
@@ -83,9 +82,7 @@
 			ClearParameters();
 			AddParameter( "fieldName" , fieldName );
 			AddParameter( "fieldValue" , fieldValue );
-			System.Collections.Hashtable returnValue = Run( "CBizBsCompanyInfo::SelectByField", TYPE_NAME ,"SelectByField_6" );
-			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
-			return outData;
+			return RunForDataSet( "CBizBsCompanyInfo::SelectByField", "SelectByField_6" );
 		}
 		
 		public System.Data.DataSet SelectByField( string[] fields, string fieldName, object fieldValue )
@@ -94,9 +91,7 @@
 			AddParameter( "fields" , fields );
 			AddParameter( "fieldName" , fieldName );
 			AddParameter( "fieldValue" , fieldValue );
-			System.Collections.Hashtable returnValue = Run( "CBizBsCompanyInfo::SelectByField", TYPE_NAME ,"SelectByField_7" );
-			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
-			return outData;
+			return RunForDataSet( "CBizBsCompanyInfo::SelectByField", "SelectByField_7" );
 		}
 		
 		/// <summary>
@@ -107,9 +102,28 @@
 		{
 			ClearParameters();
 			AddParameter( "ds" , ds );
-			System.Collections.Hashtable returnValue = Run( "CBizBsCompanyInfo::Update", TYPE_NAME ,"Update_8" );
-			System.Data.DataSet outData = (System.Data.DataSet)returnValue[ "!ReturnValue" ];
-			return outData;
+			return RunForDataSet( "CBizBsCompanyInfo::Update", "Update_8" );
+		}
+		
+		/// <summary>
+		/// Sends the call with the arguments added so far and returns the DataSet of the reply.
+		/// The caller must have run ClearParameters and its AddParameter calls before this.
+		/// </summary>
+		private System.Data.DataSet RunForDataSet( string label, string key )
+		{
+			System.Collections.Hashtable returnValue = Run( label, TYPE_NAME , key );
+			return (System.Data.DataSet)returnValue[ RETURN_VALUE_ENTRY ];
+		}
+		
+		/// <summary>
+		/// Same as above for queries whose reply also carries a record count. The count is read
+		/// before the DataSet, so a reply without a count fails on the count first.
+		/// </summary>
+		private System.Data.DataSet RunForDataSet( string label, string key, out int totalRecords )
+		{
+			System.Collections.Hashtable returnValue = Run( label, TYPE_NAME , key );
+			totalRecords = (int)returnValue[ TOTAL_RECORDS_ENTRY ];
+			return (System.Data.DataSet)returnValue[ RETURN_VALUE_ENTRY ];
 		}
 		
 	}
